Reminder scheduling on Android gives no feedback at all. Nothing is logged when the app pauses and four reminders are queued, when it resumes and they are cancelled, or when the notification manager reports an id back. That makes it impossible to confirm from a device log which messages were picked, when they should fire, or whether the cancel on resume happened. Each of these steps should leave a readable trace.

When the app pauses on Android, `OnApplicationPause(true)` calls `AddLocalNotificationAndroid` four times with delays of 3600, 3600 * 24, 3600 * 24 * 3 and 3600 * 24 * 7 seconds. Each call uses a random entry from `notifications`. On resume, `CancelAllNotificationsAndroid` clears them. `AddLocalNotificationAndroid` hands its arguments straight to `ScheduleLocalNotification`, and `OnNotificationIdLoaded` has an empty body, so the id the manager returns is dropped. None of these steps writes anything. When a reminder doesn't show up, or shows up twice, there is nothing in the log to say whether it was scheduled, with which text, for when, or whether a resume cancelled it first.

The most useful spot for a trace is `AddLocalNotificationAndroid` itself, not each of the four call sites. Every scheduled reminder passes through it, including any the program probably schedules from elsewhere, since the method is public. That one line can report the message, the delay as `System.TimeSpan.FromSeconds(seconds)`, and an approximate local fire time from `System.DateTime.Now.AddSeconds(seconds)`. For a delay of 3600 it prints "01:00:00". For 86400 it prints "1.00:00:00". For 604800 it prints "7.00:00:00". Today each of these cases prints nothing. Because the method is public, I also want a warning when `seconds` is zero or negative. The pause handler never passes such a value, but another caller could, and the scheduling call stays exactly as it is either way. `OnNotificationIdLoaded` then logs the id it receives. A short comment notes that nothing stores that id yet.

In `OnApplicationPause` I add two summary lines. One comes after the fourth reminder is queued and states that the pause scheduled four. The other comes just before `CancelAllNotificationsAndroid` and states that a resume is cancelling pending notifications. Read together with the per-call lines, the log shows the whole cycle. A pause-resume-pause sequence produces four schedule lines, one cancel line, then four more.

The non-Android branches stay silent. They do nothing today, so logging there would only add noise in the editor. The messages go through `UnityEngine.Debug.Log` and `LogWarning`, which are part of the engine the file already depends on. The `System` types used are standard library. No new imports are needed because the file already writes fully qualified names. Behaviour is otherwise unchanged. The same title, message and seconds reach `ScheduleLocalNotification`, and the cancel still runs on every Android resume. The class summary remains accurate.

A test should check three things. Pausing on Android should emit four schedule lines whose delays read 01:00:00, 1.00:00:00, 3.00:00:00 and 7.00:00:00, followed by the summary. Resuming should emit the cancel line before the manager is asked to cancel. A direct call to `AddLocalNotificationAndroid(0, ...)` should produce the warning and still schedule the notification.

@@ -58,11 +58,18 @@
 	
 	public void AddLocalNotificationAndroid(int seconds, string msg) {
 		// Every notification uses the fixed title, and only the message varies.
+		UnityEngine.Debug.Log("BGNotifier: scheduling local notification in " + System.TimeSpan.FromSeconds(seconds)
+			+ " (at about " + System.DateTime.Now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm") + "): \"" + msg + "\"");
+		if (seconds <= 0) {
+			UnityEngine.Debug.LogWarning("BGNotifier: expected a positive delay for a local notification, got " + seconds + " s");
+		}
 		SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(NOTIFICATION_TITLE, msg, seconds);
 	}
 	
 	
 	void OnNotificationIdLoaded(int notificationid) {
+		// The id is only reported here; nothing stores it yet.
+		UnityEngine.Debug.Log("BGNotifier: notification id loaded: " + notificationid);
 	}
 	
 	void OnApplicationPause(bool paused)
@@ -79,12 +86,14 @@
 				AddLocalNotificationAndroid (3600 * 24, notifications[random.Next(7)]);
 				AddLocalNotificationAndroid (3600 * 24 * 3, notifications[random.Next(7)]);
 				AddLocalNotificationAndroid (3600 * 24 * 7, notifications[random.Next(7)]);		
+				UnityEngine.Debug.Log("BGNotifier: app paused, 4 reminder notifications scheduled");
 			}
 
 		} else {
 			if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android){
 				// Returning to the app cancels the pending set, so reminders only stay scheduled
 				// while the app is in the background.
+				UnityEngine.Debug.Log("BGNotifier: app resumed, cancelling all pending local notifications");
 				CancelAllNotificationsAndroid();		
 			}
 		}
